A place built in code cannot carry a price level, a rating or a number of user ratings. CustomPlace always answers null for PriceLevel, Rating and UserRatingsTotal, and whoever builds the place has no way to supply them, even when the values are known. Let the code that creates a place provide these three as ordinary C# numbers and have the place report them through the standard Place members. Zero must count as a real value, distinct from not known. Places that leave them out must keep reporting null, so existing callers see no difference.

CustomPlace exists so that a place assembled in code can go anywhere a Google Places Place is expected. For that to hold, whatever the builder knows about the place should come back out through the Place members. Today the opening comment counts six overrides that do this and says every other overridden getter returns null. PriceLevel, Rating and UserRatingsTotal belong to that second group: each getter is a bare return null.

The cause is simply that there is nothing for those getters to read. The settable properties end at PlaceTypes and PlaceLatLng, with no slot for a price or a rating. A builder that knows a place is rated 4.5 by 120 people has to drop both figures, and a consumer asking for Rating gets null, exactly as it would for a place nobody has rated. I want the class to hold the three values and hand them back, because they describe one thing together: how the place is judged and what it costs.

The first decision is the type of the new properties. The overrides must return Java.Lang.Integer and Java.Lang.Double, so the shortest route would be properties of those same types, passed straight through as PlaceLatLng probably is. I prefer C# numbers. The header describes the class as adapting plain settable values, and a builder should not have to wrap a number in a Java object just to fill in a rating. The conversion belongs in the adapter, next to the member that needs it.

The second decision is nullability. A plain int or double would start at 0, and every place that never mentions a price would suddenly report a price level of 0. On the Places scale that means free, which is a false statement rather than a missing one. So the properties are int?, double? and int?, and their default is null. That keeps the rule the class already follows, where a property nobody sets makes its override answer null.

Each getter then asks HasValue and, if there is one, returns the number through Java.Lang.Integer.ValueOf or Java.Lang.Double.ValueOf. Otherwise it falls through to the return null that is there now. Testing HasValue rather than comparing with zero matters: a price level of 0 and a total of 0 ratings are both meaningful answers and must reach the consumer as such.

Some values make this concrete. Take a place whose builder knows price level 0, rating 4.5 and 120 ratings. Under the present getters there is nowhere to put them, and all three members return null. With the new properties set, PriceLevel gives an Integer holding 0, Rating a Double holding 4.5, and UserRatingsTotal an Integer holding 120. For a place built without any of them, all three return null before and after.

That last case is what protects the existing code. The place repository creates CustomPlace objects with the parameterless constructor and maps its own simple places onto them. Those lines do not mention the new properties, so they compile as they stand and their places go on reporting null for the three members. Carrying real ratings through that mapping would be a separate step, and whether its source data even has them still has to be checked.

I considered rejecting values outside the usual ranges, 0 to 4 for price and 1.0 to 5.0 for rating. I leave that out. The class is a pass-through, and an exception thrown from a setter or a getter here would be a surprise in the middle of building a list. The doc comments state the scales, so a builder knows what is expected, and a number outside them is reported as given. The three values are also independent: a rating without a total is allowed, and the total then stays null.

The header comment has to change along with the code. Its count of six and its statement that every other getter returns null would both become wrong. I want it to list nine members and mention that the three numeric ones are converted on reading, while still warning that the remaining getters return null. Those remaining ones stay out of scope, since each has its own type and its own question of what a builder could sensibly supply.

A test should pin down three things. A fresh CustomPlace returns null from PriceLevel, Rating and UserRatingsTotal. Setting price level and total to 0 gives non-null results whose IntValue() is 0, which guards against someone later treating zero as absent. Setting only the rating to 4.5 gives a DoubleValue() of 4.5 while the other two remain null. The comparison should be on the numeric value and not on object identity, because the getter converts on every read and makes no promise to return the same instance. Such a test needs the Android runtime, since the wrappers are Java objects.

@@ -1,8 +1,10 @@
 /*
  * Adapts plain settable values to the Google Places Place type, so a place built in code can be
- * passed anywhere a Place is expected. Six overrides (Id, Name, Address, LatLng, PhotoMetadatas
- * and Types) read back the matching Place-prefixed properties. Every other overridden getter
- * returns null, so callers must handle null for those fields.
+ * passed anywhere a Place is expected. Nine overrides read back the matching Place-prefixed
+ * properties: Id, Name, Address, LatLng, PhotoMetadatas, Types, PriceLevel, Rating and
+ * UserRatingsTotal. The last three are set as nullable C# numbers and converted to their Java
+ * types when read. Every other overridden getter returns null, so callers must handle null for
+ * those fields.
  */
 using Android.Gms.Maps.Model;
 using Android.Net;
@@ -26,6 +28,24 @@
         public LatLng PlaceLatLng { get; set; }
 
         /// <summary>
+        /// Price level on the Places scale, from 0 (free) to 4 (very expensive). Null means the
+        /// price level is not known. The value is not range checked.
+        /// </summary>
+        public int? PlacePriceLevel { get; set; }
+
+        /// <summary>
+        /// Average user rating on the Places scale, from 1.0 to 5.0. Null means the rating is not
+        /// known. The value is not range checked.
+        /// </summary>
+        public double? PlaceRating { get; set; }
+
+        /// <summary>
+        /// Number of user ratings behind PlaceRating. Null means the number is not known, while 0
+        /// means that nobody has rated the place.
+        /// </summary>
+        public int? PlaceUserRatingsTotal { get; set; }
+
+        /// <summary>
         /// Both branches yield the value of PlaceAddress, so a missing address reaches callers as
         /// null. The list adapter treats that as empty and hides the address line.
         /// </summary>
@@ -118,18 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns PlacePriceLevel as a Java integer, or null when it is unset. A level of 0 is a
+        /// real value and is returned as such.
+        /// </summary>
         public override Java.Lang.Integer PriceLevel
         {
             get
             {
-                return null;
-            }
-        }
-
+                if (PlacePriceLevel.HasValue)
+                {
+                    return Java.Lang.Integer.ValueOf(PlacePriceLevel.Value);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns PlaceRating as a Java double, or null when it is unset.
+        /// </summary>
         public override Java.Lang.Double Rating
         {
             get
             {
+                if (PlaceRating.HasValue)
+                {
+                    return Java.Lang.Double.ValueOf(PlaceRating.Value);
+                }
+
                 return null;
             }
         }
@@ -146,10 +183,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns PlaceUserRatingsTotal as a Java integer, or null when it is unset. It is
+        /// independent of Rating, so either one can be null without the other.
+        /// </summary>
         public override Java.Lang.Integer UserRatingsTotal
         {
             get
             {
+                if (PlaceUserRatingsTotal.HasValue)
+                {
+                    return Java.Lang.Integer.ValueOf(PlaceUserRatingsTotal.Value);
+                }
+
                 return null;
             }
         }
